On a touch till, a cashier who gives the same discount to several items in a row has to key the full amount on the digit pad every time, because the discount dialog only ever starts from the value it is handed. That is slow and invites typing mistakes.

Let the dialog offer the last few different discounts confirmed since the program started, so that one tap puts an amount into the editor. The cashier must still confirm it. Cancelled entries and zero must not be offered. Tills without touch input should look as they do now.

The dialog gets its starting value in one place. The constructor calls this.offsOff.Set(message, last) and then makes the editor the owner of the digit pad. Nothing in the dialog knows what was confirmed the time before. When EditsEnter fires, the handler rounds the editor's value into Result, sets DialogResult to OK and closes, and the amount is gone as far as the next dialog is concerned.

That matters because of how the dialog is used. One caller opens it for a single item, with the item's name and the item's own current discount, and another opens it for the whole document. So a cashier who gives 12.50 off each of five items probably sees five dialogs that each start from that item's own figure, and keys 12.50 five times.

I want the dialog to remember what was confirmed and offer it again. The memory has to outlive a single dialog, since callers construct a fresh one each time, so it belongs in static state on the class. Keeping it in the callers would mean both of them carrying the same list and passing it in, which changes the constructor for something that is purely the dialog's concern.

For storage I take a fixed array of four decimals, newest first, with zero marking an empty slot. Zero is a safe marker because a confirmed zero gives no discount worth repeating, so it is never stored. This avoids a separate count and a collection import. The cost is that the meaning of zero has to be written down next to the field, which I do.

Storing an amount is a small move-to-front. If the amount is already there, the entries ahead of it shift down by one and it goes to the front; if it is new, everything shifts and the oldest falls out. With 5, 10, 15 and 20 held, confirming 15 gives 15, 5, 10, 20, while confirming 25 instead gives 25, 5, 10, 15. Decimal equality ignores trailing zeros, so 5 and 5.00 count as one amount and never take two slots.

The right moment to store is just after Result is set, and the value to store is Result rather than the raw editor value. Take an entry of 12.345. Today Result becomes 12.34 and the dialog closes, and that is all. With the change Result is still 12.34, and 12.34 also takes the first slot, so the next dialog on a touch till shows 12.34 as a choice. Storing the unrounded figure would offer something that was never actually applied. An entry of 0.004 rounds to 0.00 and is not stored. The cancel handler is a separate path that only sets Cancel and closes, so an abandoned amount never reaches the list.

On screen, the amounts go in a panel directly above the editor, with the same bottom anchor that the pad uses so that the row moves with them when the window is maximized. Four cells of 114 pixels with gaps of 8 fill a width of 480, because the last cell starts at 366 and ends at 480. At 48 pixels high they are reasonable targets for a finger.

I use plain labels with a border and a click handler, not buttons. The key overrides in this form send keys on to the digit pad, and a standard button takes focus when pressed, after which it could swallow Enter or Space for itself. A label never takes focus, so tapping an amount and then typing or pressing Enter should go on working as it does today. The project's own button is driven by a Ptr number in this form, and I have no basis for assuming that it can show arbitrary text.

A tap fills the editor and does not confirm. Confirming straight away would save one more press, but a finger landing on the wrong cell would then put a wrong discount on a receipt with no chance to look at it. The click handler therefore calls the same Set that the constructor uses, with the original message and the chosen amount. The message has to be kept in a field for that, since today it is only a constructor argument. The normal Enter path then does the rounding and closing.

One thing to check is that Set fully replaces whatever has already been typed when it is called a second time. It takes a message and a value and seeds the editor, so it most likely does, but so far this form calls it only once per dialog. If half-typed digits survived, the fix would belong in the editor and not here.

The row shows only when touch input is present and at least one amount is held. Tills without touch already have the close button and pad hidden, and a row that can only be tapped belongs with those. Hiding it while the list is empty also keeps an empty rectangle off the first dialog after a start. The labels are built in a helper of their own and not inside InitializeComponent, because their number depends on the state at opening time.

Sharing one list between item and document discounts is a deliberate simplification. A document discount may be larger than anything sensible for a single item, and it will turn up among the item choices. Keying the list by message would not help, because the message for an item is its name and so differs from item to item, which is exactly the case I want to serve. Since every tap still needs confirming, an unsuitable suggestion does no harm.

For callers nothing moves: the constructor has the same signature, Result has the same value for the same entry, and the DialogResult values stay OK and Cancel. The amounts live in memory only and disappear when the program closes, which seems right for something that mirrors what the cashier has just been doing. The dialog runs on the interface thread, so the static array needs no lock.

Tests should pin down the ordering first: a repeated amount moves to the front without a duplicate, a fifth distinct amount pushes out the oldest, and zero leaves the list alone. Then the dialog itself: confirming 12.345 yields 12.34 in Result and as the first choice next time, cancelling adds nothing, tapping a choice changes the editor while the dialog stays open, and the row is absent without touch. Because the list is static, such tests need either a fresh process or amounts chosen so that earlier cases do not interfere.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for a discount amount and hands it back through Result with
  * DialogResult OK, or closes with Cancel. The OffDiscounter editor is seeded from the constructor
  * arguments and raises EditsEnter when the value is confirmed. Keyboard hooks inherited from Base
- * pass every key to the digit pad, which has the editor as its Owner.
+ * pass every key to the digit pad, which has the editor as its Owner. With touch input, a row above
+ * the editor offers the amounts confirmed last; a tap puts one into the editor but does not confirm
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         public decimal Result = 0.00m;
         private System.ComponentModel.Container components;
 
+        private const int RecentCount = 4;
+
+        // Amounts confirmed since the program started, newest first. It is static because every
+        // question opens a new dialog. Zero marks an empty slot and is never remembered.
+        private static decimal[] recentOffs = new decimal[RecentCount];
+
+        private System.Windows.Forms.Panel panelRecent;
+        private string offMessage;
+
         /// <summary>
         /// InitializeComponent must run first, because every following line uses the controls it
         /// creates.
@@ -37,6 +48,9 @@
                 this.buttonEnd.Visible = this.digitsOff.Visible = false;
             }
 
+            this.offMessage = message;
+            this.FillRecent();
+
             this.offsOff.Set(message, last);
             this.digitsOff.Owner = this.offsOff;
         }
@@ -46,6 +60,7 @@
             this.buttonEnd = new Albeno.Pos.UI.Controls.Button();
             this.offsOff = new OffDiscounter();
             this.digitsOff = new Albeno.Pos.UI.Controls.Digits();
+            this.panelRecent = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // buttonEnd
             this.buttonEnd.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -68,17 +83,54 @@
             this.digitsOff.Name = "digitsOff";
             this.digitsOff.Size = new System.Drawing.Size(240, 240);
             this.digitsOff.TabIndex = 10;
+            // panelRecent: just above offsOff and as wide
+            this.panelRecent.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.panelRecent.Font = new System.Drawing.Font(this.Font.FontFamily, 14F);
+            this.panelRecent.Location = new System.Drawing.Point(160, 120);
+            this.panelRecent.Name = "panelRecent";
+            this.panelRecent.Size = new System.Drawing.Size(480, 48);
+            this.panelRecent.TabIndex = 11;
             // Rights
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.digitsOff);
             this.Controls.Add(this.offsOff);
             this.Controls.Add(this.buttonEnd);
+            this.Controls.Add(this.panelRecent);
             this.Name = "Rights";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds one tappable label for each remembered amount. Labels are used because they never
+        /// take the focus, so the keyboard keeps working after a tap.
+        /// </summary>
+        private void FillRecent()
+        {
+            for (int slot = 0; slot < recentOffs.Length; slot++)
+            {
+                // Slots fill from the front, so the first empty one ends the list.
+                if (recentOffs[slot] == 0.00m)
+                {
+                    break;
+                }
+
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                label.Location = new System.Drawing.Point(slot * 122, 0);
+                label.Name = "labelRecent" + slot;
+                label.Size = new System.Drawing.Size(114, 48);
+                label.Tag = recentOffs[slot];
+                label.Text = recentOffs[slot].ToString("0.00");
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                label.Click += new System.EventHandler(this.labelRecent_Click);
+                this.panelRecent.Controls.Add(label);
+            }
+
+            this.panelRecent.Visible = Touch && this.panelRecent.Controls.Count > 0;
+        }
+
         private void buttonEnd_Clicked(object sender, EventArgs e)
         {
             // Result keeps its initial 0.00 when the dialog is cancelled.
@@ -91,6 +143,7 @@
             // decimal.Round with two places rounds a midpoint to the even digit, so 12.345 becomes
             // 12.34.
             this.Result = decimal.Round(this.offsOff.Off, 2);
+            RememberOff(this.Result);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -103,6 +156,37 @@
             }
             base.Dispose(disposing);
         }
+
+        private void labelRecent_Click(object sender, EventArgs e)
+        {
+            // Only the editor changes here; the cashier still has to confirm the amount.
+            decimal off = (decimal)((System.Windows.Forms.Label)sender).Tag;
+            this.offsOff.Set(this.offMessage, off);
+        }
+
+        /// <summary>
+        /// Puts a confirmed amount at the front of the remembered ones. An amount that is already
+        /// there moves to the front; a new one pushes out the oldest.
+        /// </summary>
+        private static void RememberOff(decimal off)
+        {
+            if (off == 0.00m)
+            {
+                return;
+            }
+
+            int slot = Array.IndexOf(recentOffs, off);
+            if (slot < 0)
+            {
+                slot = recentOffs.Length - 1;
+            }
+            for (; slot > 0; slot--)
+            {
+                recentOffs[slot] = recentOffs[slot - 1];
+            }
+            recentOffs[0] = off;
+        }
+
         protected override bool OnDecimal()
         {
             this.digitsOff.OnDecimal();
